Saving a carry record or its second-level rows mishandles decimal numbers whenever the server runs under a culture whose decimal separator is not a dot. The row XML carries values such as qty, oprice, osum, taxrate, sortno, osortno and inqty in dot form, but today they are read and written back into the SQL text using the thread's current culture. Depending on the culture, "2.5" is silently stored as 25, the save fails with an error code, or the statement breaks on a comma. The numbers should always be stored exactly as sent, whatever the server culture.

Both save paths build their statements by string concatenation. For most numeric columns that are written, the attribute text goes through Convert.ToDouble and the resulting double is appended straight into the command text. That happens in the sortno-only update, the insert and the full update of SaveItem's line loop, and in the same three modes of SaveJuniorItem, which also converts osortno and inqty.

Two culture-dependent steps are hidden in each of those expressions. Convert.ToDouble(string) parses with the current culture, and appending a double to a string formats it with the current culture as well. The XML the client sends uses a dot for decimals, and the SQL Server literal grammar also needs a dot. So the code only works when the process culture happens to agree with both, which is true for invariant or English-style cultures and false for many others.

The failures vary with the culture. Under de-DE the dot is a group separator, so an attribute qty="2.5" parses as 25 and the update reads qty=25: a tenfold error saved without any complaint. Under fr-FR the dot is not accepted at all, so the same text throws a FormatException, and the catch block turns it into "10" and rolls back even though the data was fine. And in any comma-decimal culture where a fractional value does get parsed, formatting it back gives something like 1,5, so an unquoted literal such as oprice=1,5 shifts the VALUES list or breaks the SET clause, while the quoted ones such as N'1,5' for qty end up as a string SQL Server is likely unable to convert.

I want every numeric attribute to be parsed and written in the invariant culture. Then "2.5" becomes 2.5 in the SQL text regardless of where the code runs, and under an invariant or dot-decimal culture nothing changes, because the current formatting already produces the same text. The test suite's saves, which run in such a culture, keep returning "ok:" and storing the same values.

The simplest consistent form is one private static helper that takes the attribute string and returns the invariant SQL text: Convert.ToDouble with CultureInfo.InvariantCulture, followed by ToString with the same provider. Every Convert.ToDouble call in the two loops is replaced by this helper, so the two save methods cannot drift apart again and each statement stays as readable as it is now. I refer to System.Globalization by its full name inside the helper rather than adding an import. The file already writes types such as System.Data.DataSet and System.Xml.XmlDocument in full, so this matches its style and keeps the change to the helper and its call sites.

The other fix that suggests itself is switching to parameters, since the reads already use AddWithValue and UpdateContractInSum does too. But the save paths build dozens of literals across the header, the lines and the second-level rows, and they share one command with the flow checks, which probably clear and add their own parameters. Moving everything to parameters would rewrite every statement, not just repair the number handling. Changing Thread.CurrentCulture around the save is also wrong: it would affect the flow, sequence and alert code that runs on the same thread, and it leaves the problem in place for any future caller.

The helper has to keep today's error behaviour for bad input. GetAttribute returns an empty string for a missing attribute, and Convert.ToDouble with a provider throws a FormatException for "" just as the one-argument form does, so a missing qty still rolls back and returns "10". Non-numeric text likewise still throws. Values that contain an exponent, like "1E-3", parse the same way under the invariant culture, and the invariant default double format never emits a group separator. An invariant-culture input such as "1,000.5" is also still accepted, as it is under an English culture today.

The quoting around each value stays exactly as it is. In the insert statements qty and taxrate are still wrapped in N'…' while oprice and osum are bare, and sortno and osortno in SaveItem's line insert are still passed as raw attribute text inside quotes, because those lines never went through Convert.ToDouble. With invariant formatting the quoted values now reach SQL Server as plain dot-decimal strings, so the implicit conversion on the server succeeds in any culture. I am not touching those raw attribute values: they are copied unchanged, so they already keep whatever the client sent, and converting them would change which inputs are rejected.

For a concrete check, take a SaveItem call with one line in editmode 2, qty="2.5", oprice="10.25" and the thread culture set to de-DE. Today the command text contains qty=25 and oprice=1025, the save returns "ok:" plus the key, and the stored values are wrong. With the helper it contains qty=2.5 and oprice=10.25 and the stored values match the XML. Under fr-FR the same call currently returns "10" after a FormatException; with the helper it returns "ok:" plus the key.

For SaveJuniorItem in editmode 1 with osortno="3" and inqty="0.5" under de-DE, the present code writes 3 and 5 into the insert. The corrected code writes 3 and 0.5. A sortno-only reorder (mode 0) with sortno="1.5" currently stores 15 and now stores 1.5, so the order of rows that share a whole-number sortno comes out as intended.

Nothing outside the loops needs to change. The header insert and update write dodt through TypeCheck.SubString and carry no numbers. FlowConfirm, GetItem and GetJuniorItem already use parameters or plain text. The comment in SaveJuniorItem that says osortno and inqty must be numeric is still accurate, because the helper still rejects non-numeric text.

A test should pin this down by running a SaveItem insert and a SaveJuniorItem insert with fractional qty, oprice and inqty while CurrentCulture is set to de-DE, then reading the rows back with GetItem and GetJuniorItem and checking that the values match. A second case under fr-FR should assert that the save returns "ok:" rather than "10", and a third should confirm that a missing qty attribute still returns "10".

@@ -209,7 +209,7 @@
                         switch (currow.GetAttribute("editmode"))
                         {
                             case "0":
-                                command.CommandText = "update asgsurpluscarryi set sortno=" + Convert.ToDouble(currow.GetAttribute("sortno"))
+                                command.CommandText = "update asgsurpluscarryi set sortno=" + SqlNumber(currow.GetAttribute("sortno"))
                                     + " where seqno='" + currow.GetAttribute("seqno") + "'";
                                 command.ExecuteNonQuery();
                                 break;
@@ -221,25 +221,25 @@
                                     + currow.GetAttribute("ctno") + "',N'"
                                     + currow.GetAttribute("partno") + "',N'"
                                     + currow.GetAttribute("sortno") + "',N'"
-                                    + Convert.ToDouble(currow.GetAttribute("qty")) + "',N'"
+                                    + SqlNumber(currow.GetAttribute("qty")) + "',N'"
                                     + currow.GetAttribute("unit") + "',"
-                                    + Convert.ToDouble(currow.GetAttribute("oprice")) + ","
-                                    + Convert.ToDouble(currow.GetAttribute("osum")) + ",N'"
-                                    + Convert.ToDouble(currow.GetAttribute("taxrate")) + "',N'"
+                                    + SqlNumber(currow.GetAttribute("oprice")) + ","
+                                    + SqlNumber(currow.GetAttribute("osum")) + ",N'"
+                                    + SqlNumber(currow.GetAttribute("taxrate")) + "',N'"
                                     + currow.GetAttribute("ocountry") + "',N'"
                                     + currow.GetAttribute("osortno") + "')";
                                 command.ExecuteNonQuery();
                                 break;
                             case "2":
                                 command.CommandText = "update asgsurpluscarryi set "
-                                    + "sortno=" + Convert.ToDouble(currow.GetAttribute("sortno"))
+                                    + "sortno=" + SqlNumber(currow.GetAttribute("sortno"))
                                     + ",ctno=N'" + currow.GetAttribute("ctno")
                                     + "',partno=N'" + currow.GetAttribute("partno")
-                                    + "',qty=" + Convert.ToDouble(currow.GetAttribute("qty"))
+                                    + "',qty=" + SqlNumber(currow.GetAttribute("qty"))
                                     + ",unit=N'" + currow.GetAttribute("unit")
-                                    + "',oprice=" + Convert.ToDouble(currow.GetAttribute("oprice"))
-                                    + ",osum=" + Convert.ToDouble(currow.GetAttribute("osum"))
-                                    + ",taxrate=" + Convert.ToDouble(currow.GetAttribute("taxrate"))
+                                    + "',oprice=" + SqlNumber(currow.GetAttribute("oprice"))
+                                    + ",osum=" + SqlNumber(currow.GetAttribute("osum"))
+                                    + ",taxrate=" + SqlNumber(currow.GetAttribute("taxrate"))
                                     + ",ocountry=N'" + currow.GetAttribute("ocountry")
                                     + "',osortno=N'" + currow.GetAttribute("osortno")
                                     + "' where seqno='" + currow.GetAttribute("seqno") + "'";
@@ -429,7 +429,7 @@
                     switch (row2.GetAttribute("editmode"))
                     {
                         case "0":
-                            command.CommandText = "update asgsurpluscarryii set sortno=" + Convert.ToDouble(row2.GetAttribute("sortno"))
+                            command.CommandText = "update asgsurpluscarryii set sortno=" + SqlNumber(row2.GetAttribute("sortno"))
                                 + " where seqno='" + row2.GetAttribute("seqno") + "'";
                             command.ExecuteNonQuery();
                             break;
@@ -441,30 +441,30 @@
                                 + row2.GetAttribute("ctno") + "',N'"
                                 + row2.GetAttribute("partno") + "',N'"
                                 + row2.GetAttribute("sortno") + "',N'"
-                                + Convert.ToDouble(row2.GetAttribute("qty")) + "',N'"
+                                + SqlNumber(row2.GetAttribute("qty")) + "',N'"
                                 + row2.GetAttribute("unit") + "',"
-                                + Convert.ToDouble(row2.GetAttribute("oprice")) + ","
-                                + Convert.ToDouble(row2.GetAttribute("osum")) + ",N'"
-                                + Convert.ToDouble(row2.GetAttribute("taxrate")) + "',N'"
+                                + SqlNumber(row2.GetAttribute("oprice")) + ","
+                                + SqlNumber(row2.GetAttribute("osum")) + ",N'"
+                                + SqlNumber(row2.GetAttribute("taxrate")) + "',N'"
                                 + row2.GetAttribute("ocountry") + "',"
-                                + Convert.ToDouble(row2.GetAttribute("osortno")) + ","
-                                + Convert.ToDouble(row2.GetAttribute("inqty")) + ",N'"
+                                + SqlNumber(row2.GetAttribute("osortno")) + ","
+                                + SqlNumber(row2.GetAttribute("inqty")) + ",N'"
                                 + row2.GetAttribute("oseqno") + "')";
                             command.ExecuteNonQuery();
                             break;
                         case "2":
                             command.CommandText = "update asgsurpluscarryii set "
-                                + "sortno=" + Convert.ToDouble(row2.GetAttribute("sortno"))
+                                + "sortno=" + SqlNumber(row2.GetAttribute("sortno"))
                                 + ",ctno=N'" + row2.GetAttribute("ctno")
                                 + "',partno=N'" + row2.GetAttribute("partno")
-                                + "',qty=" + Convert.ToDouble(row2.GetAttribute("qty"))
+                                + "',qty=" + SqlNumber(row2.GetAttribute("qty"))
                                 + ",unit=N'" + row2.GetAttribute("unit")
-                                + "',oprice=" + Convert.ToDouble(row2.GetAttribute("oprice"))
-                                + ",osum=" + Convert.ToDouble(row2.GetAttribute("osum"))
-                                + ",taxrate=" + Convert.ToDouble(row2.GetAttribute("taxrate"))
+                                + "',oprice=" + SqlNumber(row2.GetAttribute("oprice"))
+                                + ",osum=" + SqlNumber(row2.GetAttribute("osum"))
+                                + ",taxrate=" + SqlNumber(row2.GetAttribute("taxrate"))
                                 + ",ocountry=N'" + row2.GetAttribute("ocountry")
-                                + "',osortno=" + Convert.ToDouble(row2.GetAttribute("osortno"))
-                                + ",inqty=" + Convert.ToDouble(row2.GetAttribute("inqty"))
+                                + "',osortno=" + SqlNumber(row2.GetAttribute("osortno"))
+                                + ",inqty=" + SqlNumber(row2.GetAttribute("inqty"))
                                 + " where seqno='" + row2.GetAttribute("seqno") + "'";
                             command.ExecuteNonQuery();
                             break;
@@ -500,6 +500,17 @@
                 return ErrorStr;
             }
         }
+        /// <summary>
+        /// Turns a numeric attribute into SQL literal text. The row XML writes decimals with a
+        /// dot whatever the server culture, and SQL needs the same, so both the parse and the
+        /// output use the invariant culture; empty or non-numeric text still throws.
+        /// </summary>
+        private static string SqlNumber(string value)
+        {
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string FlowConfirm(string scarryno, byte doType, SqlCommand command)
         {
             bool FlowLast = false;
